The example waits forever once an import job is started. If the server never reports the job as completed, the program polls every two seconds with no end. A script or scheduled run that calls it then hangs and never gets an exit code.

Users should be able to give an optional time limit in seconds after the archive path. When the limit runs out before completion, the program should say so and exit with its own exit code, distinct from the existing ones. Runs without the extra argument must behave exactly as they do today.

Right now `Main` accepts exactly two arguments. Any other count prints the usage line and returns 2. After `StartMigration` the program sits in a `while` loop on `service.HasMigrationCompleted`, sleeping 2000 ms between calls. The comment above that loop already admits there is no timeout: the loop ends only on completion or on an exception. A job that stays in a non-completed state keeps the process alive indefinitely. For something that is meant to be driven from the command line, that is the most obvious gap.

The fix I want is a third, optional positional argument: a number of seconds to wait for completion. I considered a hard-coded limit instead. That would change behaviour for everyone, and a large archive can legitimately take a long time, so an opt-in value is better. A positional argument also fits the existing parsing, which is plain index access on `args` with no flag handling. Adding named flags for a single value would be out of proportion here.

Parsing goes next to the existing argument checks. The count test becomes "two or three". If a third argument is present, it must parse with `int.TryParse` and be positive. A non-numeric value or zero or less is a usage error and returns 2, like a wrong argument count. I also print a short line naming the bad value so the user knows which argument was rejected. When the argument is absent, `timeoutSeconds` stays 0, which I treat as "no limit".

For the deadline I use `DateTime.UtcNow.AddSeconds(timeoutSeconds)`, computed just before the polling loop. With no limit I use `DateTime.MaxValue`, which avoids a second condition inside the loop. `DateTime` comes from `System`, which is already imported, so nothing new is needed. UTC keeps local clock adjustments out of the comparison. The deadline is taken after `StartMigration`, so the limit covers only the wait for completion, not sign-in or upload. The usage text says that the seconds are a wait limit for the job, which matches this.

Inside the loop, the completion check still runs first. Only when it says "not done" do I compare the clock to the deadline. This keeps one property: a job that finishes on the last poll before the deadline still counts as done and its results are printed. When the deadline has passed, the program prints a line with the number of seconds and the job id and returns 3. The job id is there so the user can check the job later. It does not print counts or failed entries, since those would be partial. The exception path stays 1 and success stays 0.

Three comments become false and need fixing. The header comment says the program polls until completion and lists exit codes 0, 1 and 2. It has to mention the optional limit and the new code 3. The class summary and the printed usage line have to show `[TIMEOUT_SECONDS]`. The comment above the loop, which says there is no timeout, is replaced with one that describes the limit.

Some concrete cases. A run with a base URL, `mail.zip` and `600` currently prints the usage line and exits 2. With the new lines it imports into "mail" and waits at most about 600 seconds of polling before exiting 3 if the job never completes. A run with only a base URL and `mail.zip` behaves exactly as before: `deadline` is `DateTime.MaxValue`, the comparison never succeeds, and the loop still ends only on completion or an exception. A third argument of `abc` or `0` exits 2 with the usage line and an explanation.

The overshoot is bounded by one sleep plus one status call, because the check happens once per iteration. That is fine for a limit measured in seconds. A test should cover several cases:
- two arguments still parse as before;
- three arguments with a positive integer are accepted;
- a non-numeric or non-positive third argument and a four-argument call both return 2;
- with a service stub that never completes and a limit of 1, `Main` returns 3 after roughly one or two polls;
- with a stub that completes on the first call, `Main` returns 0 and the counts are still printed.

@@ -3,9 +3,10 @@
  * OAuth2 token on the shared UserContext. The singleton services then get the same HTTPClient and
  * endpoints under the base URL, which must be set before any of their calls. The program then
  * looks up the user, lists the domains, creates a folder, uploads the zip, registers it as a job
- * entry and starts the job. It polls every two seconds until the job reports completion, then
- * prints the counts and the failed entries. Exit codes are 0 when done, 1 on any exception and 2
- * for wrong arguments.
+ * entry and starts the job. It polls every two seconds until the job reports completion or the
+ * optional TIMEOUT_SECONDS argument runs out, then prints the counts and the failed entries. Exit
+ * codes are 0 when done, 1 on any exception, 2 for wrong arguments and 3 when the job has not
+ * completed within TIMEOUT_SECONDS.
  */
 using System;
 using System.IO;
@@ -19,19 +20,28 @@
 {
     /// <summary>
     /// Signs in with the device flow, then imports one zip archive of messages into a folder named
-    /// after the file. Usage: Example.exe SERVER_BASE_URL ARCHIVE.zip
+    /// after the file. Usage: Example.exe SERVER_BASE_URL ARCHIVE.zip [TIMEOUT_SECONDS]
+    /// TIMEOUT_SECONDS, when given, is a positive number of seconds to wait for the job to complete.
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.WriteLine("Usage: Example.exe SERVER_BASE_URL ARCHIVE.zip");
+                Console.WriteLine("Usage: Example.exe SERVER_BASE_URL ARCHIVE.zip [TIMEOUT_SECONDS]");
                 return 2;
             }
             string baseUrl = args[0].TrimEnd('/');
             string archivePath = args[1];
+            // 0 means no limit: the job is polled until it completes or the service throws.
+            int timeoutSeconds = 0;
+            if (args.Length == 3 && (!int.TryParse(args[2], out timeoutSeconds) || timeoutSeconds <= 0))
+            {
+                Console.WriteLine("TIMEOUT_SECONDS must be a positive whole number, got: " + args[2]);
+                Console.WriteLine("Usage: Example.exe SERVER_BASE_URL ARCHIVE.zip [TIMEOUT_SECONDS]");
+                return 2;
+            }
             try
             {
                 var httpClient = new HTTPClient();
@@ -78,10 +88,17 @@
                 // with exit code 1.
                 string jobId = service.GetJobIdAndImportId(userContext, zuid, null, Path.GetFileName(archivePath), long.Parse(folderId), fileKey)[0];
                 service.StartMigration(userContext, zuid, jobId, DateTimeUtl.GetCurrentUnixTimeStamp());
-                // There is no timeout: the loop ends only when the service reports completion or
-                // throws.
+                // Without TIMEOUT_SECONDS the loop ends only when the service reports completion or
+                // throws. With it, the wait is counted from here and the run ends with exit code 3
+                // once the limit has passed and the job still is not complete.
+                DateTime deadline = timeoutSeconds > 0 ? DateTime.UtcNow.AddSeconds(timeoutSeconds) : DateTime.MaxValue;
                 while (!service.HasMigrationCompleted(userContext, zuid, jobId))
                 {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        Console.WriteLine("Timed out after " + timeoutSeconds + " seconds waiting for job " + jobId + " to complete");
+                        return 3;
+                    }
                     Thread.Sleep(2000);
                 }
                 foreach (var count in service.GetMessageCount(userContext, zuid, jobId))
